When a subnet object fails validation, part of the validation work can be done twice: once to see whether there are failures, and again to report them. Scripts that initialise many subnets pay for this each time. Validate once per object, keeping errors and output unchanged.

The present code takes the IEnumerable<IValidationResult> from o.Validate(), asks results.Any() whether it holds anything, and then walks the same sequence again in a foreach to write the errors. Each of these starts its own enumeration. If Validate() builds its results lazily, which is probable for a method with this return type but still has to be checked in the model, everything up to the first failure is computed, discarded and computed again.

Take a size that the model rejects with one result. Under the present lines, Any() runs the checks until that result appears and returns true, then the foreach starts from the beginning, produces the result a second time and passes it to WriteError before the ArgumentException is thrown. Under the new lines, one foreach produces the result once, notes the failure, writes the error, and the same exception follows. For a valid object, Any() already runs through the empty sequence once and the loop is skipped, so that case stays at one pass. The gain is therefore confined to rejected input, and it is small if Validate() turns out to return a filled list.

I could call ToList() on the results and keep the rest as it is, but that allocates a list for every object, valid ones included, only to answer a question the loop can answer itself. A local Boolean set inside the loop is cheaper. The null check has to stay, because a null result counts as valid today. The throw has to stay after the loop so that every failure is still written first. With Any() gone from this block, the System.Linq import should have no remaining purpose, so I drop it.

A test should pin down that a sequence with two failures is enumerated once, writes two errors in order, then throws and writes no object. Null and empty results should both still write the object.

@@ -7,7 +7,6 @@
     using System;
     using System.Management.Automation;
     using System.Collections.Generic;
-    using System.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Vcf.CloudBuilder.Model;
@@ -49,12 +48,16 @@
                 o.Size = Size;
             }
             IEnumerable<IValidationResult> results = o.Validate();
-            if(results != null && results.Any()) {
+            // The results may be computed while they are enumerated, so walk them only once.
+            Boolean failed = false;
+            if(results != null) {
                 foreach(IValidationResult result in results) {
+                    failed = true;
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+            }
+            if(failed) {
                 throw new ArgumentException();
-
             }
             WriteObject(o);
 
